The comparison form's tests say nothing about what happens when the settings tell it to carry on by itself after a result. Configure offers no choice of the action that follows a difference or a first encounter, so a form that ignored "continue" and sat waiting for the user would go unnoticed. Please cover both cases: with "continue" chosen for that kind of result, the form should show the result in its own frame colour and then run the next queued comparison with no press of the button. Tests that choose nothing should keep waiting for the user.

Configure creates a SoftwareSettings, makes it global, gives it one channel without hardware, picks the plugin analyzer and returns it. It takes no arguments and never touches the action that follows a comparison. Whatever the settings class starts with is what every test gets, and nothing in Configure says which action that is. A queue that should move on unattended is a different path through the form from one that stops, and that path deserves its own cases.

The two actions are separate settings, ActionOnDiff and ActionOnFirstEncounter, both of type PostCompareAction. I want each of them exercised alone. If one case set both to CONTINUE, a form that consulted the wrong setting would still pass. So the difference case sets only the first and leaves the other at WAIT_FOR_USER, and the first-encounter case does the reverse. Mixing the two up in the form then makes both cases stall.

Configure is the natural place for the choice, since it already prepares the global settings that the form reads. I give it two optional parameters, both defaulting to WAIT_FOR_USER, so a plain call such as the one in the learn-mode test still compiles unchanged. That call now writes WAIT_FOR_USER explicitly instead of inheriting it. The class's own starting value is probably the same, which still has to be checked, but stating it makes the waiting tests independent of that default. The alternative is to assign the settings inside each new test, as the learn-mode test does with LearnMode; for a pair of choices that decide whether a script ever finishes, I prefer them named at the call.

The Compare helper is meant for this kind of script but does not suit it. It looks up the comparison form before running the steps, using SingleOrDefault, and only then lets the steps queue anything. With no comparison form open yet, the steps receive null and have to find the form again themselves. I split it into a part that queues and a part that inspects: the queueing runs first, the form is then taken with Single, and the inspection gets a real form. Compare is private, so the new shape concerns this class alone.

Both cases have the same skeleton, so they share one checking method and differ only in the reference picture, the current picture, the first-encounter flag and the expected colour. The first task uses the plate A123BC and the second uses E456KX. Different plates matter here: with the same one twice, the number field could not tell me which comparison the form is on.

For the difference case, the reference is a clean scene and the current image carries the black square. The form should turn its frame red for A123BC and then arrive at E456KX with the frame back at the control colour. With WAIT_FOR_USER in force it should remain on A123BC, and the wait for E456KX would never be satisfied. For the first-encounter case the reference is drawn at shade 10, which is badly exposed, and the expected colour is gold. I expect that colour from the form's handling of a dark reference on a first pass.

Reaching the second plate is not enough by itself. A form that skipped the first comparison, or never noticed the difference, would get there too. The first colour may last only a moment, so polling for it could miss it. I subscribe to the frame's BackColorChanged event and collect each colour, then assert that red or gold is among them. The subscription happens straight after queueing and before the script waits, so the result should still be pending at that point; this assumes the form applies results on the message loop, which is probably how it works.

The wait combines two conditions, the second plate in the number field and the control colour on the frame. Either alone is ambiguous: the frame may well have the control colour before any result arrives, and the plate may change while the old colour is still up. After that I check the success text for an unchanged image, so the second comparison has to have finished and not merely started. At no point does the script press the button, and that is the essence of the case.

The form may pause before moving on under CONTINUE. If so, the pause has to fit within the time that UiScript.Until allows, which still has to be checked. I add no fixed sleep, because the test waits for something to happen and a sleep would only slow it down.

Cleanup follows the neighbouring tests: the global settings go back to null in a finally block, and the pictures live in a TestRecording that is disposed. The header comment describes what Configure installs, so it needs to mention the two actions and their default. Nothing that is checked today gets looser.

@@ -1,6 +1,7 @@
 /*
  * Drives the image comparison form and its settings dialog through UiScript on a running message
- * loop. Configure installs fresh global settings with one channel and the plugin analyzer, and
+ * loop. Configure installs fresh global settings with one channel, the plugin analyzer and the
+ * actions after a difference and a first encounter, which wait for the user by default, and
  * each test resets them to null in finally. Scene draws 160x96 striped images, optionally marked
  * with a black square, saved as the reference or passed in as the current image. The tests then
  * wait on the frame colour and labels and check saved result files and the edited settings.
@@ -49,7 +50,7 @@
             return bmp;
         }
 
-        private static SoftwareSettings Configure()
+        private static SoftwareSettings Configure(PostCompareAction onDiff = PostCompareAction.WAIT_FOR_USER, PostCompareAction onFirstEncounter = PostCompareAction.WAIT_FOR_USER)
         {
             var settings = new SoftwareSettings();
             // Settings are made global before ProcessLayoutSettings runs, with a single channel
@@ -57,15 +58,20 @@
             SoftwareSettingsManager.Settings = settings;
             SoftwareSettingsManager.ProcessLayoutSettings(settings.Layouts, new[] { new SystemConfiguration { Channel = 1, Hardware = new List<HardwareDescriptor>() } }, new AppInitializeArgs());
             settings.ImgCompare.AnalyzerSettings.AnalyzerGuid = "plugin-analyzer";
+            settings.ImgCompare.PostCompareSettings.ActionOnDiff = onDiff;
+            settings.ImgCompare.PostCompareSettings.ActionOnFirstEncounter = onFirstEncounter;
             return settings;
         }
 
-        private static void Compare(Action<ImageCompareForm, HostForm> steps)
+        private static void Compare(Action<HostForm> queue, Action<ImageCompareForm> steps)
         {
             new UiScript().On<HostForm>(host =>
             {
-                steps(Application.OpenForms.OfType<ImageCompareForm>().SingleOrDefault(), host);
-                Application.OpenForms.OfType<ImageCompareForm>().Single().Close();
+                // The form opens with the first queued task, so it is looked up only afterwards.
+                queue(host);
+                var form = Application.OpenForms.OfType<ImageCompareForm>().Single();
+                steps(form);
+                form.Close();
                 host.Close();
             }).Run(new HostForm());
         }
@@ -150,6 +156,57 @@
         }
 
         [Fact]
+        public void ADifferenceSetToContinueGivesWayToTheNextComparison()
+        {
+            Configure(onDiff: PostCompareAction.CONTINUE);
+            AssertGivesWay(Scene(false), Scene(true), false, Color.Red);
+        }
+
+        [Fact]
+        public void AFirstEncounterSetToContinueGivesWayToTheNextComparison()
+        {
+            Configure(onFirstEncounter: PostCompareAction.CONTINUE);
+            AssertGivesWay(Scene(false, 10), Scene(false), true, Color.Gold);
+        }
+
+        /// <summary>
+        /// Queues the given comparison and a clean one, and checks that the form shows the first in
+        /// its colour and then goes on to the second without a press of the button.
+        /// </summary>
+        private static void AssertGivesWay(Bitmap reference, Bitmap current, bool firstEncounter, Color shown)
+        {
+            try
+            {
+                using (var recording = new TestRecording())
+                {
+                    var first = recording.PathOf("A123BC.jpg");
+                    var second = recording.PathOf("E456KX.jpg");
+                    reference.Save(first, ImageFormat.Jpeg);
+                    Scene(false).Save(second, ImageFormat.Jpeg);
+                    Compare(host =>
+                    {
+                        ImageCompareForm.AddNewComparisonTask(host, first, current, firstEncounter, null);
+                        ImageCompareForm.AddNewComparisonTask(host, second, Scene(false), false, null);
+                    }, form =>
+                    {
+                        var number = UiScript.Field<TextBox>(form, "numberField");
+                        var frame = UiScript.Field<GroupBox>(form, "currentImageGroupBox");
+                        // The first colour may pass quickly, so every change is collected.
+                        var colours = new List<Color>();
+                        frame.BackColorChanged += (sender, e) => colours.Add(frame.BackColor);
+                        UiScript.Until(() => number.Text == "E456KX" && frame.BackColor == SystemColors.Control);
+                        Assert.Equal("Анализ успешно завершен", UiScript.Field<Label>(form, "analyzisResultLabel").Text);
+                        Assert.Contains(shown, colours);
+                    });
+                }
+            }
+            finally
+            {
+                SoftwareSettingsManager.Settings = null;
+            }
+        }
+
+        [Fact]
         public void AnOfferToReplaceTheReferenceHoldsTheNextComparison()
         {
             var settings = Configure();
